When a client lets several users hold the same order, the helper handles those holders poorly. There is no way to take an order off one user while the others keep it. Assigning to a further user produces a warning that names only one existing holder. A forced removal does nothing to the other holders if the chosen user already has the order.

Please allow removal of a single user, unassigning the whole order only when the last holder leaves and otherwise noting who still has it. Warn about every other holder, and make forced removal leave only the chosen user.

I start from what the helper already accepts: an order may have several open records at once. The branch guarded by `ClientMobileSettingAllowConsignmentMultiDevice` exists to keep earlier assignments in place while a new user is added. Yet the code around it still treats an order as if it had one holder or none, and three separate gaps follow from that.

The first gap is the warning. In the multi-device branch the code calls `RemoveAllOpenAssignmentsToUser` in check-only mode, and that returns the `IdUser` of `OODCollection[0]` and nothing else. Suppose order 50 is held by users 4 and 5 and I assign it to user 7. Today the result carries one note, "Also assigned to:" plus the display name of whichever record loads first. The other holder goes unmentioned, so a dispatcher believes two people have the order when it is three.

The second gap is the early exit. When the target user already has an active record, the method returns Success straight away and never looks at `forceRemovalFromUsers`. If order 50 is held by users 4 and 7 and a caller assigns it to user 7 with the flag set to true, the record count for user 7 is above zero, Success comes back, and user 4 still has the order. The flag promises removal from users, so reporting success while leaving user 4 in place is misleading.

The third gap is removal. The only retiring code here sets every loaded record to status 3. There is no filter on a user, so taking the order away from user 4 also takes it away from user 5, who may be on the road with it. For a setting whose whole point is shared orders, that is the missing operation.

All three need the list of open records for an order, and the second and third also need a way to retire some of them. So I lift the existing query unchanged into `LoadOpenAssignments` and turn the loop into `RetireAssignments`, which takes a `Predicate<long>` deciding which users leave. The status value 3 and the `client_user` cache key stay together in that one loop, so no path can retire a record and forget to evict the summary of the user it belonged to.

I consider adding an optional user argument to `RemoveAllOpenAssignmentsToUser` instead. I decide against it, because its name says "all" and its return value already carries two meanings: the first holder in check-only mode, and 0 otherwise. A third meaning would make it harder to read. It keeps its signature and its results; it passes a condition that is always true, so every loaded record is still retired and saved in one go. Any caller using the check-only form still gets the first user id.

For the warning, `GetHolders` reduces the records to distinct positive user ids, and `AddHolderNotes` writes one note for each holder except the user in question. With order 50 held by 4 and 5 and assigned to 7, the result now has two notes, each beginning "Also assigned to:" and each with one name. I prefer separate notes to a single joined string, since the text of each note then keeps the form it has today. With exactly one other holder the outcome is identical to the present one.

For the forced case, the early exit retires every holder other than the target before returning. With users 4 and 7 on order 50 and the flag set, user 4's record goes to status 3, user 4's cached summary is removed, and user 7's record is not touched. No new record is written and the order status is not changed, which is what the comment above that check promises. Without the flag, the exit behaves exactly as now.

The new public operation is `UnassignOrderFromUser`. If the named user is not among the holders, it returns Success and changes nothing, mirroring how assigning to an existing holder already works. If other holders remain, it retires only that user's records and adds a "Still assigned to:" note for each person left. It leaves the order's status alone in that case, because the order is still out with someone.

If the user is the last holder, the order has to become unassigned as a whole. I do not want a second copy of the rules for that, so the method hands over to `AssignOrderToUser` with user 0, which is how whole-order unassignment is already requested. Its status handling, its treatment of agents and its rejections then apply without being restated. The price is that the order's records are queried more than once on that path, which I accept for the sake of one set of rules.

One consequence needs saying plainly. A cancelled order, or a delivered one the client settings do not allow, is refused when its last holder is removed, just as whole-order unassignment is refused. Removing one of several holders from such an order is not refused. I think that is right: the refusal protects the order's status, and taking away one of several records never touches that status.

Duplicates matter in the last-holder decision. If user 4 somehow has two open records for order 50 and nobody else has any, counting records would give two and the order would stay in its assigned state with no holder at all. Since `GetHolders` counts distinct users, it gives one and the whole order is unassigned. When others do remain, the predicate matches on the user id, so both of user 4's records are retired together.

`RetireAssignments` saves only if something actually changed, so a forced assignment where the target is already the sole holder costs a query and no write. The new method follows the same error handling as the assignment method: the exception is logged and the caller receives UnknownError. One thing to check is whether any screen shows only the first entry of `WarningNotes`, since there may now be more than one holder note.

Tests should fix the holder sets before and after each call. Assigning 7 to an order held by 4 and 5 should yield two notes and three open records. Forcing 7 on an order held by 4 and 7 should leave only 7 and no extra record. Removing 4 from an order held by 4 and 5 should leave 5, an unchanged order status and one "Still assigned to:" note, and then removing 5 should unassign the order. Removing a user who does not hold the order should change nothing, and the check-only call should still return the first holder's id.

@@ -1,9 +1,11 @@
 /*
  * Assigns an order to a device user by writing an active order-on-device record and moving the
  * order's status, after dealing with the order's earlier open assignments. AssignOrderToUser
- * returns Success without changes when that user already holds the order. Otherwise it loads the
- * order and the client mobile settings, rejects cancelled orders, and rejects delivered ones
- * unless the settings allow them. RemoveAllOpenAssignmentsToUser either reports the first assigned
+ * returns Success when that user already holds the order, changing nothing unless a forced removal
+ * asks for the other users' records to be retired. Otherwise it loads the order and the client
+ * mobile settings, rejects cancelled orders, and rejects delivered ones unless the settings allow
+ * them. UnassignOrderFromUser takes the order off one user and leaves any other holders in place.
+ * RemoveAllOpenAssignmentsToUser either reports the first assigned
  * user (check-only) or retires every open record and evicts each user's cached summary. Exceptions
  * are logged and reported as UnknownError.
  */
@@ -31,6 +33,11 @@
 				// so repeated calls create no duplicate rows and leave the status alone.
 				qOod.Where(qOod.IdUser == idUser, qOod.Status == (int) Enumerator.OrderOnDeviceStatus.Active, qOod.IdOrder == idOrder);
 				if (qOod.GetRecordCount() > 0) {
+					// A forced removal still has to take the order off everybody else.
+					if (forceRemovalFromUsers) {
+						RetireAssignments(LoadOpenAssignments(idOrder, idClient), idClient, idHolder => idHolder != idUser);
+					}
+
 					AssignOrderToUserResultDto Result = new AssignOrderToUserResultDto();
 					Result.Result = Enumerator.AssignOrderToUserResult.Success;
 					return Result;
@@ -70,12 +77,9 @@
 				// existing assignments are only inspected and kept; in every other case, including
 				// unassigning with idUser of zero or less, all open assignments are retired.
 				if (!forceRemovalFromUsers && idUser > 0 && (clientMobileSettings.ClientMobileSettingAllowConsignmentMultiDevice ?? false)) {
-					long otherAssignedToUserId = RemoveAllOpenAssignmentsToUser(idOrder, idClient, true);
-					// Example: assigning user 7 while user 4 holds the order adds "Also assigned
-					// to:" plus user 4's display name, and both records stay active.
-					if (otherAssignedToUserId > 0 && otherAssignedToUserId != idUser && idUser > 0) {
-						warningNotes.Add("Also assigned to:" + new UserHelper().GetDisplayName(otherAssignedToUserId));
-					}
+					// Example: assigning user 7 while users 4 and 5 hold the order adds one "Also
+					// assigned to:" note for each of them, and all three records stay active.
+					AddHolderNotes(warningNotes, "Also assigned to:", GetHolders(LoadOpenAssignments(idOrder, idClient)), idUser);
 				}
 				else {
 					RemoveAllOpenAssignmentsToUser(idOrder, idClient);
@@ -139,16 +143,52 @@
 		}
 
 		/// <summary>
+		/// Takes the order off one user and leaves the other users' assignments open. The whole
+		/// order is unassigned only when that user is its last holder. Returns Success without
+		/// changes when the user does not hold the order.
+		/// </summary>
+		public static AssignOrderToUserResultDto UnassignOrderFromUser(long idOrder, long idUser, long unassignedByIdUser, long idClient) {
+			try {
+				OrderOnDeviceCollection openAssignments = LoadOpenAssignments(idOrder, idClient);
+				List<long> holders = GetHolders(openAssignments);
+				List<string> warningNotes = new List<string>();
+
+				if (holders.Contains(idUser)) {
+					if (holders.Count == 1) {
+						// Nobody is left afterwards, so the order is unassigned as a whole, with the
+						// status rules and rejections that apply to user 0.
+						return AssignOrderToUser(idOrder, 0, unassignedByIdUser, idClient);
+					}
+
+					// The order is still out with somebody, so its status is left alone.
+					RetireAssignments(openAssignments, idClient, idHolder => idHolder == idUser);
+					AddHolderNotes(warningNotes, "Still assigned to:", holders, idUser);
+				}
+
+				return new AssignOrderToUserResultDto { Result = Enumerator.AssignOrderToUserResult.Success, WarningNotes = warningNotes };
+			} catch (Exception ex) {
+				ex.Log();
+			}
+
+			return new AssignOrderToUserResultDto { Result = Enumerator.AssignOrderToUserResult.UnknownError };
+		}
+
+		// Adds one note per holder, leaving out the user being assigned or unassigned.
+		private static void AddHolderNotes(List<string> warningNotes, string prefix, List<long> holders, long idUser) {
+			foreach (long idHolder in holders) {
+				if (idHolder != idUser) {
+					warningNotes.Add(prefix + new UserHelper().GetDisplayName(idHolder));
+				}
+			}
+		}
+
+		/// <summary>
 		/// Matches only open records that have a user. With checkOnly it returns the first match's
 		/// user id; otherwise it retires all matches and returns 0, which also means no open
 		/// assignment was found.
 		/// </summary>
 		public static long RemoveAllOpenAssignmentsToUser(long idOrder, long idClient, bool checkOnly = false) {
-			OrderOnDeviceQuery qExistingOPenAssignments = new OrderOnDeviceQuery();
-			qExistingOPenAssignments.Where(qExistingOPenAssignments.IdOrder == (idOrder), qExistingOPenAssignments.IdClient == (idClient), qExistingOPenAssignments.Status == (1), qExistingOPenAssignments.IdUser.IsNotNull());
-
-			OrderOnDeviceCollection OODCollection = new OrderOnDeviceCollection();
-			OODCollection.Load(qExistingOPenAssignments);
+			OrderOnDeviceCollection OODCollection = LoadOpenAssignments(idOrder, idClient);
 
 			if (OODCollection.Count > 0) {
 				if (checkOnly) {
@@ -157,22 +197,58 @@
 					return OODCollection[0].IdUser.GetValueOrDefault(0);
 				}
 
-				foreach (var OOD in OODCollection) {
-					// Records are set to status 3 rather than deleted, and the per-user summary
-					// cache entry, keyed client_user, is removed for each affected user.
-					OOD.Status = (3);
-
-					string cacheKey = string.Format("{0}_{1}", idClient, OOD.IdUser.GetValueOrDefault(0));
-					CacheGlobal.Instance.RemoveCachedItem(CacheKeys.GetClientOrderOnDeviceSummaryDto, cacheKey);
-				}
-
-				// A single save persists all the status changes made in the loop.
-				OODCollection.Save();
+				RetireAssignments(OODCollection, idClient, idHolder => true);
 			}
 
 			return 0;
 		}
 
+		// Loads the order's open records that have a user.
+		private static OrderOnDeviceCollection LoadOpenAssignments(long idOrder, long idClient) {
+			OrderOnDeviceQuery qExistingOPenAssignments = new OrderOnDeviceQuery();
+			qExistingOPenAssignments.Where(qExistingOPenAssignments.IdOrder == (idOrder), qExistingOPenAssignments.IdClient == (idClient), qExistingOPenAssignments.Status == (1), qExistingOPenAssignments.IdUser.IsNotNull());
+
+			OrderOnDeviceCollection OODCollection = new OrderOnDeviceCollection();
+			OODCollection.Load(qExistingOPenAssignments);
+			return OODCollection;
+		}
+
+		// Lists each user once, even if the user has several open records for the order.
+		private static List<long> GetHolders(OrderOnDeviceCollection openAssignments) {
+			List<long> holders = new List<long>();
+			foreach (var OOD in openAssignments) {
+				long idHolder = OOD.IdUser.GetValueOrDefault(0);
+				if (idHolder > 0 && !holders.Contains(idHolder)) {
+					holders.Add(idHolder);
+				}
+			}
+			return holders;
+		}
+
+		// Retires the records whose user matches the condition and leaves the rest open.
+		private static void RetireAssignments(OrderOnDeviceCollection openAssignments, long idClient, Predicate<long> isLeaving) {
+			bool anyRetired = false;
+			foreach (var OOD in openAssignments) {
+				long idHolder = OOD.IdUser.GetValueOrDefault(0);
+				if (!isLeaving(idHolder)) {
+					continue;
+				}
+
+				// Records are set to status 3 rather than deleted, and the per-user summary
+				// cache entry, keyed client_user, is removed for each affected user.
+				OOD.Status = (3);
+				anyRetired = true;
+
+				string cacheKey = string.Format("{0}_{1}", idClient, idHolder);
+				CacheGlobal.Instance.RemoveCachedItem(CacheKeys.GetClientOrderOnDeviceSummaryDto, cacheKey);
+			}
+
+			// A single save persists all the status changes made in the loop.
+			if (anyRetired) {
+				openAssignments.Save();
+			}
+		}
+
 	}
 
 }
